The Work Order Control menu item only ever opens for one kind of work order. When a shape type is related to several work order types, the first one found is used silently and the others cannot be reached. A work order of another type among a shape's work orders also makes the whole view fail.

Let the user say which type to show when there are several, and list only work orders of that type. Backing out should open nothing. With a single type it should open directly, as today. A shape type with no work order type should get a message saying so.

SetupWorkOrderControl decides which work orders the user sees, and it does so with a single First over RelationshipResolvers. The first resolver whose foreign type counts as a work order type wins, and that type closes the generic ShowWorkOrderControl. Nothing tells the user that a choice was made. If the entity type is related to a second work order type, the menu item offers no way to get to it, and which type wins depends only on the order of the resolvers.

The row building has a matching assumption. The inner loop is written as foreach (TWorkOrder wo in a.WorkOrdersBase), which casts every element to the closed type. An element of any other work order type raises an InvalidCastException, so one such work order on one asset stops the view from opening at all. Offering a choice without touching this loop would probably move the failure around: whichever type is picked, the work orders of the other one break the cast.

Take an entity type whose resolvers lead to InspectionWorkOrder and then RepairWorkOrder, names I use only as an illustration. At present the click always closes the method over InspectionWorkOrder. If an asset holds one work order of each type, the loop adds the inspection rows and then throws on the repair one, so no rows are shown. With the new lines the click asks first; picking RepairWorkOrder closes the method over that type, and the loop yields only the repair work order's activities.

The selection becomes a list of all matching foreign types, passed through Distinct. Two relationships can point at the same work order type, and asking the user to choose between two identical entries would be silly. With resolvers leading to RepairWorkOrder twice, the list has one entry, and the control opens without a question, exactly as First would have it today. The types are listed in resolver order, so the preselected entry is the one the present code would open.

A submenu with one entry per type is the obvious alternative, since the feature already starts from a menu item. I decide against it for two reasons. The resolvers are read only on click today, and a submenu would need them while the menu is being built, when the manager may not be ready. The item is also a ClonableToolStripMenuItem, and I would have to check whether a clone carries child items and their handlers along. A question asked at click time depends on neither.

Opening one control after another for each type is simpler still, but it forces the user through modal dialogs they did not ask for. Putting all types into a single grid does not fit either, because WorkOrderFlatModel and EntityMirrorWorkOrderControl are both closed over one TWorkOrder. A small modal dialog that returns a Type leaves the generic part as it is, and the work order control itself is already shown with ShowDialog, so the style of interaction matches.

The dialog is a plain Form with a ListBox and OK and Cancel buttons, built in ChooseWorkOrderType. I fill the list with the type names as strings and map SelectedIndex back into the list of types, which avoids relying on data binding against Type objects. The first entry is selected from the start, so pressing Enter works at once and OK always has a valid index. A double click on the list does the same as OK. The names are class names, which is not pretty, but it is the only label I can be sure every type has.

Cancelling needs a clear meaning. Escape, the Cancel button and closing the window all give a result other than OK, so ChooseWorkOrderType returns null and SetupWorkOrderControl returns before it invokes anything. That is a deliberate action by the user and not a failure, so it must not travel through the exception display. No shapes are retrieved in that case either, because Retrieve sits inside the generic method that is never called.

An entity type without any work order type already fails today, but through First, whose InvalidOperationException only says that a sequence has no matching element. Since I now hold the whole list, I can test for an empty one and throw the same exception type with a sentence the user can understand. It still reaches the user through CommonUtils.DisplayException, as the comment at the top describes. The comment in the click handler names First as the source of that failure, so it has to be reworded.

For the rows I use OfType<TWorkOrder>() on WorkOrdersBase. It keeps the elements the cast accepts and skips the rest, so for shapes whose work orders are all of the one type the rows and their order are the same. This also applies when there is only a single related type: a stray work order of another type is now left out where it used to throw. One thing still has to be checked, namely that WorkOrdersBase really returns the work orders of every related type; if it covers only one, the other choice opens with no real rows.

One smaller difference is that every resolver is now examined, whereas First stops at the first match. A later resolver with a missing ForeignInitializer would therefore surface now. I expect that every resolver has one, because the present predicate already dereferences it without a check for each resolver it passes, and I do not want to hide a broken relationship behind a silent filter.

A test should pin down the selection cases: one matching type opens without asking, two resolvers to the same type count as one, two different types lead to a question, cancelling opens nothing, and no match gives the new message. For the rows, an asset with one work order of each type, the chosen one having three activities, should give three rows and no exception. The dialog itself is best tried by hand: Enter, Escape and a double click.

@@ -1,8 +1,9 @@
 /*
  * Builds a "Work Order Control" menu item that shows a manager's shapes and their work orders in a
  * modal dialog. On click, SetupWorkOrderControl uses reflection to close the generic
- * ShowWorkOrderControl over the manager's entity type and the foreign type of its first
- * relationship resolver that is a Roadsoft work order type. ShowWorkOrderControl flattens the
+ * ShowWorkOrderControl over the manager's entity type and a work order type found among its
+ * relationship resolvers. The user picks the type when there are several, and cancelling that
+ * choice opens nothing. ShowWorkOrderControl flattens the
  * retrieved shapes into rows and adds a separately built dummy row before opening the control. Any
  * exception raised during the click is shown through CommonUtils.DisplayException instead of
  * propagating.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Windows.Forms;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Utils;
 using DALRINOR.WinForms.Controls;
@@ -26,14 +28,15 @@
     internal static class EntityMirrorWorkOrderExtensions
     {
         /// <summary>
-        ///     Give us a WorkOrder control
+        ///     Give us a WorkOrder control. Asks which work order type to show when the shapes
+        ///     are related to more than one.
         /// </summary>
         public static ClonableToolStripMenuItem WorkOrderMenu(this EntityMirrorRoadsoftModuleManager manager)
         {
             return new ClonableToolStripMenuItem("Work Order Control", null, (sender, e) =>
                                                                                  {
-                                                                                     // Failures here include First finding no work-order
-                                                                                     // resolver and Invoke wrapping errors from the
+                                                                                     // Failures here include a shape type without any
+                                                                                     // work order type and Invoke wrapping errors from the
                                                                                      // generic method in a TargetInvocationException.
                                                                                      try
                                                                                      {
@@ -51,10 +54,23 @@
             // GetRuntimeMethods also returns non-public methods, so the private generic method is
             // found by name.
             var genericMethod = typeof(EntityMirrorWorkOrderExtensions).GetRuntimeMethods().First(m => m.Name == "ShowWorkOrderControl");
-            var workOrderInitializer = manager.DBSet.EntityInitializer.RelationshipResolvers.First(fo => fo.ForeignInitializer.Type.IsRoadsoftWorkOrderType());
+            // Several resolvers can lead to the same work order type, so each type counts once.
+            var workOrderTypes = manager.DBSet.EntityInitializer.RelationshipResolvers
+                                        .Where(fo => fo.ForeignInitializer.Type.IsRoadsoftWorkOrderType())
+                                        .Select(fo => fo.ForeignInitializer.Type)
+                                        .Distinct()
+                                        .ToList();
+            if (workOrderTypes.Count == 0)
+                throw new InvalidOperationException("These shapes are not related to any work order type.");
+
+            var workOrderType = workOrderTypes.Count == 1 ? workOrderTypes[0] : ChooseWorkOrderType(workOrderTypes);
+            // The user cancelled the choice.
+            if (workOrderType == null)
+                return;
+
             // The target is null because the method is static; the manager must be an
             // EntityMirrorRoadsoftModuleManager of the closed T, or Invoke rejects the argument.
-            genericMethod.MakeGenericMethod(manager.DBSet.EntityInitializer.Type, workOrderInitializer.ForeignInitializer.Type).Invoke(null, new[] { manager });
+            genericMethod.MakeGenericMethod(manager.DBSet.EntityInitializer.Type, workOrderType).Invoke(null, new[] { manager });
         }
 
         private static void ShowWorkOrderControl<T, TWorkOrder>(EntityMirrorRoadsoftModuleManager<T> manager)
@@ -66,9 +82,9 @@
 
             // Produces one row per asset, work order and activity; for example, two assets with
             // one three-activity work order each give six rows. A work order without activities
-            // adds no row.
+            // adds no row, and neither does a work order of a type other than TWorkOrder.
             foreach (var a in assets)
-                foreach (TWorkOrder wo in a.WorkOrdersBase)
+                foreach (var wo in a.WorkOrdersBase.OfType<TWorkOrder>())
                     foreach (var ao in wo.AssetActivities)
                         shapeWorkOrders.Add(new WorkOrderFlatModel<T, TWorkOrder>
                                             {
@@ -101,5 +117,41 @@
                 control.ShowDialog();
             }
         }
+
+        /// <summary>
+        ///     Asks the user for one of the given work order types; null when the user cancels
+        /// </summary>
+        private static Type ChooseWorkOrderType(IList<Type> workOrderTypes)
+        {
+            using (var dialog = new Form())
+            {
+                dialog.Text = "Select Work Order Type";
+                dialog.Width = 360;
+                dialog.Height = 240;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+
+                var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                list.Items.AddRange(workOrderTypes.Select(t => t.Name).ToArray<object>());
+                list.SelectedIndex = 0;
+                list.DoubleClick += (sender, e) => dialog.DialogResult = DialogResult.OK;
+
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+
+                // The list goes in first so that it fills the space the button row leaves.
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(buttons);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+
+                return dialog.ShowDialog() == DialogResult.OK ? workOrderTypes[list.SelectedIndex] : null;
+            }
+        }
     }
 }
